The restriction dialog fills in its title, message and record-count help link separately in the plain-message constructor and the exception constructor. The two copies have to be kept in step by hand, and nothing forces a construction path to set all three. Have that content set in one place for every path. What the dialog shows and how callers create it must stay exactly the same.

Both the plain-message constructor and the private exception constructor chain to a shared constructor that takes only `uiGlobal` and does the wiring. Each then assigns `Title`, `MessageTextBlock.Text` and `RecordCountHelpLink.Visibility` itself. These are the same three assignments with different values, so the paths differ in data and not in behaviour. The shared constructor also leaves a half-prepared window behind: a new path that chained to it and forgot the help link would compile and simply show whatever the XAML says.

I want the shared constructor to require those values. It takes the message, the title and a flag for the record-count help, and assigns all three after the wiring, so they are still set after `InitializeComponent` has created the controls. I keep message before title, because the public constructor already has that order and two adjacent strings are easy to swap. The flag is passed by name at both call sites, since a bare `false` says little. An alternative is a separate method that both constructors call after chaining, but a constructor could still forget to call it, whereas a required parameter cannot be skipped.

The upgrade link stays out of the shared part on purpose. The plain-message path never touches it, so it keeps its XAML visibility there, and only the exception path decides it from `HasAdvancedInfo`. Folding it in would force a value onto the plain path and might change what that dialog shows. The conversion from a condition to `Visible` or `Collapsed` is still needed in two places, so a small private static helper replaces the repeated conditional expression.

Take a plain message "abc" with title "T". Today the constructor sets those texts and collapses the record-count link; afterwards it passes "abc", "T" and false, and the shared constructor does the same. For an exception of type `TotalRecordCount` with `HasAdvancedInfo` false and no custom message, today's lines show the exception's own message, make the record-count link visible and collapse the upgrade link. The new lines pass `exception.Message` and true, then collapse the upgrade link, so the outcome matches. A custom message still wins through the same `??`, and an empty custom string is still used as it stands because only null falls back.

One ordering detail moves: the exception's `Message` and `RestrictionType` are now read in the constructor initializer, before the window's controls are created. For a valid exception that should make no difference, as these are probably simple property reads. The public signatures stay as they are, so the callers that use the static `Show` or construct the box from an exception need no change. A test should pin down title, message and record-count link for both paths, both values of `HasAdvancedInfo`, a custom message against none, and an upgrade link that the plain path leaves alone.

@@ -34,10 +34,11 @@
         private readonly UiGlobal _uiGlobal;
 
         /// <summary>
-        /// Wiring shared by both public paths. The upgrade link keeps its XAML visibility unless
-        /// the exception constructor changes it.
+        /// Wiring and content shared by both public paths. The title, the message and the
+        /// visibility of the record-count help link are always set here. The upgrade link keeps
+        /// its XAML visibility unless the exception constructor changes it.
         /// </summary>
-        private RestrictionMessageBox(UiGlobal uiGlobal)
+        private RestrictionMessageBox(UiGlobal uiGlobal, string message, string title, bool showRecordCountHelp)
         {
             InitializeComponent();
 
@@ -47,32 +48,41 @@
             this.RecordCountHelpLink.SetAction(() => uiGlobal.JumpWebPage("https://www.brirarel.example/_record_count/#records"));
             this.UpgradeHelpLink.SetAction(() => uiGlobal.GetWebPage().OpenUpgrade());
             this.OkButton.Click += (a, b) => this.Close();
+
+            this.Title = title;
+            this.MessageTextBlock.Text = message;
+            this.RecordCountHelpLink.Visibility = ToVisibility(showRecordCountHelp);
         }
 
         /// <summary>
         /// Plain message and title with no restriction attached, so the record-count help link is
         /// hidden.
         /// </summary>
-        public RestrictionMessageBox(UiGlobal uiGlobal, string message, string title) : this(uiGlobal)
+        public RestrictionMessageBox(UiGlobal uiGlobal, string message, string title) : this(uiGlobal, message, title, showRecordCountHelp: false)
         {
-            this.Title = title;
-            this.MessageTextBlock.Text = message;
-            this.RecordCountHelpLink.Visibility = Visibility.Collapsed;
         }
 
         public RestrictionMessageBox(UiGlobal uiGlobal, RestrictionException exception) : this(uiGlobal, exception, null)
         {
         }
 
-        private RestrictionMessageBox(UiGlobal uiGlobal, RestrictionException exception, string customMessage) : this(uiGlobal)
+        /// <summary>
+        /// The record-count link appears only for TotalRecordCount. The upgrade link appears only
+        /// when the exception carries advanced info.
+        /// </summary>
+        private RestrictionMessageBox(UiGlobal uiGlobal, RestrictionException exception, string customMessage)
+            : this(
+                uiGlobal,
+                customMessage ?? exception.Message,
+                GetTitle(exception.RestrictionType),
+                showRecordCountHelp: exception.RestrictionType == Restriction.Type.TotalRecordCount)
         {
-            this.Title = GetTitle(exception.RestrictionType);
-            this.MessageTextBlock.Text = customMessage ?? exception.Message;
+            this.UpgradeHelpLink.Visibility = ToVisibility(exception.HasAdvancedInfo);
+        }
 
-            // The record-count link appears only for TotalRecordCount. The upgrade link appears
-            // only when the exception carries advanced info.
-            this.RecordCountHelpLink.Visibility = (exception.RestrictionType == Restriction.Type.TotalRecordCount) ? Visibility.Visible : Visibility.Collapsed;
-            this.UpgradeHelpLink.Visibility = exception.HasAdvancedInfo ? Visibility.Visible : Visibility.Collapsed;
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
